A saved game marked as continuable is offered for resuming even when its stored board is missing or has a different size from the grid the game now uses. After a grid size change, a player could be sent into a level that cannot be played. Such a save should no longer count as continuable on loading, while the player's other progress, such as score and highest level, is kept.

Loading takes whatever Deserialize returns and assigns it to _instance, with no look at its content. The only failure handled there is an exception. A record whose board was written under another GameConfig.ROW or GameConfig.COLUMN is still well formed, so it raises nothing and arrives with IsContinue exactly as it was saved. HomePage reads GameData.Instance.IsContinue to decide whether to continue, so a stale flag probably leads straight into a level whose board no longer fits the grid.

Suppose the grid is now 7 by 7 and the stored record holds a 6 by 6 board, IsContinue true and maxLevel 12. Today the shared instance comes back with IsContinue true and six rows, and any code that walks the rows up to GameConfig.ROW fails at index 6. With the check in place the same record comes back with IsContinue false, six rows still in RoundyBanks, and maxLevel still 12. A record with a 7 by 7 board and IsContinue true comes back unchanged in both cases.

The simplest alternative is to treat a misfitting record as unusable and set _instance back to null, so that the existing fallback builds a fresh object. That would throw away the counters that Intial resets, which have nothing to do with the grid. Resizing the old board is no better, because dropping or inventing cells would change a level the player had half finished. Clearing only the flag is the smallest correction that stays honest. I do it at load time rather than in the page, so every reader of the flag gets the same answer, and it happens once, when the record is read.

The size test has to cope with a null RoundyBanks, a wrong number of rows, a null row and a row of the wrong length. It must not reject null cells: an empty cell says nothing about the size of the board. I leave the step history out of the test, because LevelIntial allocates it together with the board at the same size. Deserialize might hand back null, so the check tests for that first and the fallback still gets its chance. The helper is a private method, which adds nothing to the stored record. A record that is not continuable is left alone whatever its board looks like.

Tests should save a record with IsContinue true and a board one row short, load it, and expect IsContinue false with score and maxLevel intact. The same should hold for one short row and for a null board. A record prepared by LevelIntial with IsContinue then set to true must still load as continuable, including when some cells are null. It still has to be checked that the home page's path for a game that is not continuable sets up a new board before play; LevelIntial is the natural way to do that.

@@ -40,6 +40,14 @@
                             // leaving _instance null so the fallback below still runs.
                             _instance = (GameData)
                                 SerializerHelper.Deserialize(typeof (GameData), Security.Decrypt(data));
+
+                            // A saved level can only be resumed on a board of the current size.
+                            // Otherwise only the continue flag is dropped, and the rest of the
+                            // record, such as score and maxLevel, is kept.
+                            if (_instance != null && _instance.IsContinue && !_instance.IsBoardCurrentSize())
+                            {
+                                _instance.IsContinue = false;
+                            }
                         }
                         catch (Exception e)
                         {
@@ -87,6 +95,28 @@
         }
 
         /// <summary>
+        /// Tells whether RoundyBanks has exactly GameConfig.ROW rows of GameConfig.COLUMN cells.
+        /// The cells themselves may be null.
+        /// </summary>
+        private bool IsBoardCurrentSize()
+        {
+            if (RoundyBanks == null || RoundyBanks.Length != GameConfig.ROW)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < GameConfig.ROW; i++)
+            {
+                if (RoundyBanks[i] == null || RoundyBanks[i].Length != GameConfig.COLUMN)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Allocates the board and step history at the GameConfig.ROW by GameConfig.COLUMN size,
         /// and clears the per-level score, bomb state, target state and step count.
         /// </summary>
